The arrow-state checks in the reorder tests are hard to read and give useless failure output. Combined checks such as "Up or Down" and "Up and Down" collapse two arrows into one boolean. So a failure only says "expected False, got True" and never says which arrow was wrong. The arrow image names are also repeated as bare strings. I want each check to state the expected pair of enabled states and report the actual pair when it fails. I also want checks at a few points that are now left unchecked, such as after a non-left release and after a click on a disabled arrow.

The second test reads the arrows through two local functions, Up and Down, each of which re-fetches the settings window, finds the arrow by its image and returns enabledSelf. The assertions then combine them in different shapes. `Assert.False(Up() || Down())` checks that both are disabled. `Assert.False(Up())` and `Assert.True(Down())` are two separate lines for one state. `Assert.True(Up() && Down())` checks that both are enabled. Later the test checks the pair after a move with `Assert.True(Up())` and `Assert.False(Down())`. Each of these states the same kind of fact, which pair of enabled flags the header shows, in a different form.

The practical weakness is the failure output. Suppose a bug leaves Up enabled with nothing selected. `Assert.False(Up() || Down())` reports roughly "Expected: False, Actual: True", and I have to rerun under a debugger to learn whether Up, Down or both were wrong. The same goes for `Up() && Down()` when either one is disabled. A boolean assertion over an expression throws away the very values the test is about.

What I want is one assertion per observation, with the expected state written as a pair: `Assert.Equal((false, true), ...)` against a tuple of the two enabledSelf values. Value tuples compare element by element and print both elements. In the same bug, the new form reports roughly "Expected: (False, False), Actual: (True, False)", which names the wrong arrow at once. It also reads better, because every arrow check in the test then has the same shape, whether the pair is (false, false), (false, true), (true, true) or (true, false).

I considered keeping Up and Down and only splitting the compound conditions into separate Assert.True and Assert.False lines. That fixes the "which one" problem but doubles the number of assertion lines. It also leaves the state of the header spread over two statements that can drift apart. It still cannot show the other arrow's value when the first line fails. Custom messages on Assert.True are the other option the code invites, but they would repeat by hand what the tuple prints for free.

So I give the class a small static helper that takes a window and returns `(bool Up, bool Down)` from the two arrows. The test keeps a one-line local function that passes `SettingsWindow(host)`, so each check still reads the current window the way Up and Down did. This matters because the first test reassigns `window = SettingsWindow(host)` after a move, which suggests the window is probably rebuilt. The helper takes a window and not the host because the host's type is whatever OpenedSettings returns, and the window is what Arrow already works on.

The image names "UpArrow128" and "DownArrow128" appear at every call of Arrow in both tests. I name them once as private constants next to `Selected`, the other value the tests compare against. Arrow's lookup itself stays as it is: it finds by image short name and climbs to the parent.

With one assertion per state, a few points that the test now passes over become cheap to pin down, and pinning them sharpens the test without loosening anything. First, after the button-1 release on "Toggle pause", the test checks only the row colour. It should also check that both arrows stay disabled, since a right release that secretly selected the row would show up in the arrows too. Second, after the second click on the disabled Down, the test checks only that the shown row's last icon is unchanged. The arrows should still read (true, false) as well. Third, in the first test, after "Game speed 1" moves to the third of six list entries and stays selected, both arrows should be enabled. The second test states that the last entry disables Down and the first disables Up, so a middle entry gives (true, true).

The existing expectations carry over exactly. Nothing selected is (false, false). "Toggle pause" selected, the first entry, is (false, true). "Game speed 2" selected is (true, true). "Game speed 4–20" after moving past the last entry is (true, false). The order of the steps, the pointer buttons and the shown-row and list-name checks stay as they are.

A compile concern: the expected literal `(false, true)` has type `(bool, bool)` and the helper returns `(bool Up, bool Down)`. Element names do not change the underlying ValueTuple type, so the generic `Assert.Equal<T>` binds cleanly. Named elements still document which position is which at the helper's definition.

Each changed comment still has to be true. "With nothing selected, both arrows are disabled" stays above the (false, false) check. The comment on the disabled Down click gets a word about the arrows holding their state. The new check in the first test gets a short comment saying why a middle entry enables both.

@@ -19,8 +19,18 @@
         /// </summary>
         private const string Selected = "#4E7049";
 
+        /// <summary>Short names of the header arrows' images.</summary>
+        private const string UpArrow = "UpArrow128";
+        private const string DownArrow = "DownArrow128";
+
         private static VisualElement Arrow(VisualElement window, string image) =>
             Walk(window).First(e => ShortName(e.resolvedStyle.backgroundImage.texture?.name) == image).parent;
+
+        /// <summary>
+        /// Whether the Up and Down arrows are enabled, as one pair, so a failed check shows both.
+        /// </summary>
+        private static (bool Up, bool Down) ArrowsEnabled(VisualElement window) =>
+            (Arrow(window, UpArrow).enabledSelf, Arrow(window, DownArrow).enabledSelf);
 
         private static string Colour(VisualElement row) => CalendarIconColors.ToHex(row.style.backgroundColor.value);
 
@@ -37,7 +47,7 @@
             Assert.Equal(Selected, Colour(ListRow(window, "Game speed 1")));
             Assert.Equal(stripe, Colour(ListRow(window, "Game speed 3")));
             Assert.NotEqual(Selected, Colour(ListRow(window, "Game speed 2")));
-            Click(Arrow(window, "DownArrow128"));
+            Click(Arrow(window, DownArrow));
 
             var visual = new[] { "Pause128", "FastForward128", "Play128", "FastFastForward128", "FastFastFastForward128", "Calendar_Time" };
             Assert.Equal(visual, ShownRow(host));
@@ -45,6 +55,8 @@
             Assert.Equal(new[] { "Toggle pause", "Game speed 2", "Game speed 1", "Game speed 3", "Game speed 4–20", "Adaptive Calendar Buttons" },
                 ListNames(window));
             Assert.Equal(Selected, Colour(ListRow(window, "Game speed 1")));
+            // The moved row is now a middle entry and still selected, so both arrows are enabled.
+            Assert.Equal((true, true), ArrowsEnabled(window));
             // Expanding left, the saved order is the visual order reversed (what the next load reads back).
             var names = CalendarDiscovery.Snapshot().Buttons.ToDictionary(b => b.StableId, b => b.Name);
             // With the default of expanding left, the names of the stored ids read as the list
@@ -58,33 +70,32 @@
         {
             var host = OpenedSettings();
             VisualElement window = SettingsWindow(host);
-            bool Up() => Arrow(SettingsWindow(host), "UpArrow128").enabledSelf;
-            bool Down() => Arrow(SettingsWindow(host), "DownArrow128").enabledSelf;
+            (bool Up, bool Down) Arrows() => ArrowsEnabled(SettingsWindow(host));
             // With nothing selected, both arrows are disabled.
-            Assert.False(Up() || Down());
+            Assert.Equal((false, false), Arrows());
 
-            // Button 1 (not a left release) does not select the row.
+            // Button 1 (not a left release) does not select the row, so the arrows stay disabled.
             PointerUp(ListRow(window, "Toggle pause"), 1);
             Assert.NotEqual(Selected, Colour(ListRow(window, "Toggle pause")));
+            Assert.Equal((false, false), Arrows());
             PointerUp(ListRow(window, "Toggle pause"), 0);
-            Assert.False(Up());
-            Assert.True(Down());
+            Assert.Equal((false, true), Arrows());
             // Selecting a middle row moves the selection away from "Toggle pause" and enables both
             // arrows.
             PointerUp(ListRow(window, "Game speed 2"), 0);
-            Assert.True(Up() && Down());
+            Assert.Equal((true, true), Arrows());
             Assert.NotEqual(Selected, Colour(ListRow(window, "Toggle pause")));
 
             PointerUp(ListRow(window, "Game speed 4–20"), 0);
             // Moving the last speed down takes it past the gear, so it ends the shown row and Down
             // becomes disabled.
-            Click(Arrow(window, "DownArrow128"));
+            Click(Arrow(window, DownArrow));
             Assert.Equal("FastFastFastForward128", ShownRow(host).Last());
-            Assert.True(Up());
-            Assert.False(Down());
-            Click(Arrow(SettingsWindow(host), "DownArrow128"));
-            // A second click on the disabled Down changes nothing.
+            Assert.Equal((true, false), Arrows());
+            Click(Arrow(SettingsWindow(host), DownArrow));
+            // A second click on the disabled Down changes nothing: neither the row nor the arrows.
             Assert.Equal("FastFastFastForward128", ShownRow(host).Last());
+            Assert.Equal((true, false), Arrows());
             host.Unload();
         }
     }
